The legendary currency exists only in name. SpendLegendary and EarnLegendary are empty, so nothing is ever added or deducted. The game state keeps no legendary balance, and none is saved. Any multiplier priced in legendary currency is in effect free, and the UI has nothing to display. The state should hold a real legendary balance that earning raises and spending lowers, and that balance should persist across saves. A new game, and a save that has no legendary balance, should start at zero. Callers should also be able to ask whether an amount is affordable in each currency before they spend it.

At present GameState keeps two real balances. One is currency, which Earn raises and Spend lowers; Earn also adds to totalEarnings. The other is gems, which starts at 500 and changes through EarnGems and SpendGems. SpendLegendary and EarnLegendary are empty one-line bodies. The program does call SpendLegendary: a Multiplier calls gameState.SpendLegendary(price) when it is bought with that currency, the same way it calls SpendGems for gem prices. So the call leaves nothing behind, and there is no balance anyone could read or save.

The cause is simply that there is no storage. All persistence in this class goes through JsonUtility. JsonUtility writes public fields and skips fields marked NonSerialized, so a public double field next to gems and currency is the natural home. It will appear in the save the same way gems does. I considered keeping the balance somewhere other than GameState, for example on the Multiplier objects, but that would split one currency across many runtime objects. It would also mean adding it up again every time the UI needs the total. The other two currencies already live here as plain doubles, so the third one should as well.

The new field gets no initializer, unlike gems = 500. A fresh GameState therefore starts with zero legendary currency. When JsonUtility reads a save that has no legendary key, it leaves the field at its default, so such saves also load with zero. No other field changes, and the storage arrays and _version stay as they are. Older saves load exactly as before, with one extra value coming out as zero.

The two methods then mirror their gem counterparts. EarnLegendary adds the amount to legendary and SpendLegendary subtracts it. I keep SpendLegendary as unchecked as Spend and SpendGems. The existing comment on Spend says it does not check the balance and that callers such as Generator.Upgrade check first, and this currency should follow the same contract. Clamping at zero or refusing the spend would make it behave differently from the other two for no reason. It would also hide a missing check in the caller rather than expose it. I do not add a lifetime total like totalEarnings. Nothing reads one for this currency, and it would be one more saved field for no present use.

Since spending stays unchecked, callers need a simple way to ask first. I add three small balance checks, one per currency: currency, gems and legendary against an amount. They use a greater-or-equal comparison, so an amount exactly equal to the balance counts as affordable. That matches what someone expects when they spend their last gem. These checks change no state. Existing callers keep doing whatever checks they do today. New code, and later the multiplier purchase path, can use them instead of reading the fields directly.

One consequence needs stating plainly. Today a legendary-priced Multiplier purchase costs nothing. Afterwards it lowers the balance, and since nothing in this class stops it, the balance can go below zero. That is the requested behaviour, but the purchase path probably should start checking affordability. That belongs in the buying code, not here.

Some examples. With a fresh state, EarnLegendary(10) today changes nothing, and no balance exists to read. With the new field, legendary becomes 10. Affordability for 10 is true, and for 10.5 it is false. A following SpendLegendary(3) leaves 7 where today it leaves nothing at all. Starting again from zero, SpendLegendary(3) gives -3. Gems behave as before: the initial 500, checked against 500, is affordable and against 501 is not.

A test should pin down several things. A new GameState reports zero legendary. Earning and spending move the balance by exactly the amounts given. The balance survives a ToJson and FromJson round trip with the same value. A JSON save without the legendary key loads as zero. The three affordability checks are true at equality and false just above it, and none of them changes any balance.

@@ -25,6 +25,12 @@
         /// Starting gem balance for a new game; a load overwrites it.
         /// </summary>
         public double gems = 500;
+
+        /// <summary>
+        /// Legendary currency balance. It starts at zero for a new game, and a save without this
+        /// field also loads it as zero, since JsonUtility leaves missing fields at their defaults.
+        /// </summary>
+        public double legendary;
 
         /// <summary>
         /// totalEarnings only grows through Earn, while currency also falls through Spend, so it
@@ -276,7 +282,19 @@
             currency -= amount;
         }
         public void SpendGems(double amount) { gems -= amount; }
-        public void SpendLegendary(double amount) {}
+
+        /// <summary>
+        /// Like Spend, does not check the balance, so it can go below zero.
+        /// </summary>
+        public void SpendLegendary(double amount) { legendary -= amount; }
+
+        /// <summary>
+        /// Balance checks for callers to make before the matching Spend, SpendGems or
+        /// SpendLegendary; an amount equal to the balance is affordable.
+        /// </summary>
+        public bool CanAfford(double amount) { return currency >= amount; }
+        public bool CanAffordGems(double amount) { return gems >= amount; }
+        public bool CanAffordLegendary(double amount) { return legendary >= amount; }
 
         /// <summary>
         /// Income raises both the spendable balance and the lifetime total.
@@ -287,7 +305,7 @@
             currency += amount;
         }
         public void EarnGems(double amount) { gems += amount; }
-        public void EarnLegendary(double amount) { }
+        public void EarnLegendary(double amount) { legendary += amount; }
 
         /// <summary>
         /// Each click pays the summed click income, so Click(5) earns five times
